The error dialog's details show only the first inner exception. When an error is wrapped several times, or an aggregate exception holds several failures, the actual root cause never appears. The details should list every nested cause, outermost first, each with its message and stack trace, separated by a blank line. Errors with a single cause or none must read as they do today. Reports sent from the dialog will probably grow accordingly.

The exception constructor fills Inner from exception.InnerException alone: its message, a newline and its stack trace. Nothing looks at what that inner exception itself wraps, and an AggregateException is treated like any other, so only the first of its failures appears. The cause worth reading usually sits at the bottom of the chain, which is exactly the part that gets dropped. The application constructs this dialog directly from a caught exception, so whatever depth that exception has arrives here intact and is lost only at this assignment.

I could assign exception.ToString() to Inner, which already walks the chain, but it would repeat the outer message and stack trace that have their own properties, and it would change the text for the simple case. GetBaseException is shorter still, yet it jumps to the end and loses the intermediate messages, which often say what the program was trying to do. So I walk the causes myself and keep the existing message-newline-trace form for each one. A plain loop over InnerException would cover wrapping but not an aggregate with several branches, hence a small recursive helper that goes through InnerExceptions for an aggregate and InnerException otherwise.

Take an outer exception wrapping "A" with trace "at X", which in turn wraps "B" with trace "at Y". Today Inner becomes "A\nat X" and B is missing. With the walk it becomes "A\nat X\n\nB\nat Y". For an aggregate holding "P" and "Q", neither of them ever thrown, the stack traces are null, so today's text is "P\n"; the new text is "P\n\n\nQ\n". The extra line break there comes from the empty trace and is harmless.

With exactly one cause the result is character for character the present one, because the blank line is written only when something is already in the builder. That check is reliable, since every cause writes at least its newline. Without a cause the builder stays empty and Inner is set to an empty string instead of being left untouched; its default is probably the empty string too, which should be confirmed at the property registration. Order is depth first, so each failure of an aggregate is followed by its own causes before the next failure starts. The recursion ends because an exception's inner exception is fixed when it is constructed, so a chain does not normally loop back.

The report to the server probably sends the same Inner text, so it gets longer for nested errors while its shape stays the same; whether the server limits that length still has to be checked. A test should pin down four cases: no cause, one cause with today's exact text, a chain of two in outer-to-inner order, and an aggregate with two failures where the first has a cause of its own. The comment about showing only one level becomes false, so it has to change along with the assignment.

@@ -59,12 +59,8 @@
             else
             {
                 this.Stacktrace = exception.StackTrace;
-                if (exception.InnerException != null)
-                {
-                    // Only one level of inner exception is shown, as its message and stack trace
-                    // separated by a newline.
-                    this.Inner = exception.InnerException.Message + "\n" + exception.InnerException.StackTrace;
-                }
+                // All nested causes are shown, outermost first; without any the text is empty.
+                this.Inner = DescribeCauses(exception);
                 if (exception is FileTooShortException e)
                 {
                     // The file bytes are decoded as UTF-8 and appended to the stack trace text, so
@@ -79,6 +75,43 @@
             this.InitializeComponent();
             this.Message = message;
             this.ShowITButton = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Lists every exception nested in the given one, each as its message and stack trace
+        /// separated by a newline, with a blank line between two of them.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendCauses(text, exception);
+            return text.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder text, Exception exception)
+        {
+            // An AggregateException can hold several failures; InnerException is only the first.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception failure in aggregate.InnerExceptions)
+                {
+                    AppendCause(text, failure);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendCause(text, exception.InnerException);
+            }
+        }
+
+        private static void AppendCause(StringBuilder text, Exception cause)
+        {
+            if (text.Length > 0)
+            {
+                text.Append("\n\n");
+            }
+            text.Append(cause.Message).Append('\n').Append(cause.StackTrace);
+            AppendCauses(text, cause);
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
